A ButtonEx can stay shrunk after it is released. If the button stops being interactable while it is held, for example because an onDown listener disables it, the release does not restore the scale. If it or its GameObject is switched off mid-press, no release ever arrives. The next press then treats the shrunk size as the resting size and shrinks further, so a button can get smaller with every such press. Release and disable should always return the button to its size before the press. Sounds and onUp stay limited to active, interactable buttons.

The push-down animation is a save-and-restore pair. OnPointerDown, after its active and interactable check, writes the current transform.localScale into the nullable _upScale and multiplies the transform by pushDownScale. OnPointerUp puts _upScale back and clears it. The pair only holds if every down is followed by an up that reaches the restore, and nothing in the current lines guarantees that.

The first gap is in OnPointerUp. It runs the same early return as the other handlers, if (!IsActive() || !IsInteractable()) return;, before it reaches the restore. The check makes sense for the sounds and for _onUp, since an inactive or non-interactable button should not announce a release. The scale is different. It records something that already happened: the button was shrunk while it was interactable. Whether the button is interactable at release time says nothing about whether the transform should be put back. Today a button that loses interactable mid-press keeps its shrunk scale, and _upScale keeps its stale value.

The second gap is disabling. Unity's event system sends pointer events only to components that are active and enabled. If the component or its GameObject is switched off while the pointer is held, OnPointerUp is never called. A common case is a panel closed from an onDown listener. The transform stays at the shrunk scale and _upScale keeps the old one. Nothing in the class reacts to being disabled.

Both gaps then feed a third problem in OnPointerDown. It assigns _upScale unconditionally, so the next press overwrites the stale saved scale with the shrunk one and shrinks again. The same happens if a second push-down arrives before the first release. Take a (1,1,1) button with the default 0.85. The first press saves (1,1,1) and shows (0.85,0.85,0.85). An onDown listener then clears interactable. The release returns early and the button stays at 0.85. Once interactable comes back, the next press saves (0.85,0.85,0.85) and shrinks to about (0.7225,0.7225,0.7225). Its release restores only 0.85. The button has lost 15% of its size for good, and repeating the sequence compounds it.

The fix makes the saved scale the single source of truth for "the button is shrunk", and gives it back on every path that ends a press. I will put the restore into one small private helper, RestoreUpScale. If _upScale has a value, it writes it to the transform and clears it; otherwise it does nothing. Because it clears the value, calling it twice is harmless. A release that follows a disable, or a disable that follows a release, finds nothing to restore and leaves the transform alone.

OnPointerUp will call the helper right after base.OnPointerUp and before the active and interactable check. The sounds from OnButtonUp and the _onUp.Invoke stay behind the check, exactly as now, so listeners see no difference in when onUp fires. Only the scale moves out from under the guard. The existing restore block inside OnPointerUp goes away, because the helper replaces it.

For disabling, I will override OnDisable, call the helper, then call base.OnDisable(). Selectable already overrides OnDisable to clear its own press state, so the override must chain to it. Writing transform.localScale during OnDisable is allowed, and it is also the last moment the component is told anything about the interrupted press. I restore before calling base so the scale is settled before Selectable resets its transition state. The order does not matter much, since the two touch different things.

In OnPointerDown, the shrink will run only when pushDownAnim is on and _upScale has no value yet. While a saved scale is held, the button is by definition already shrunk. A further push-down, whether a second touch or a press the helper somehow missed, then leaves both the transform and the saved value alone. The rest of OnPointerDown is unchanged: sounds when showCriEffect is set, then _onDown.Invoke. So onDown still fires on every qualifying press, exactly as before. I considered restoring before saving in OnPointerDown as a self-heal. I rejected it because it would briefly snap the button back and re-shrink, and would still treat the wrong value as authoritative if the transform had been changed in between. Keeping the first saved value is the more truthful choice.

Another option was to drop the interactable check from OnPointerUp altogether. That would change when onUp and the up sounds fire, which callers may rely on, and the task is only about the scale. Another was to restore in OnPointerExit. But a Unity button that is dragged off and released still gets its pointer-up, and shrinking a held button is intended even while the pointer wanders, so that would be wrong.

There are a few edge cases. If pushDownAnim is turned off during a press, the helper still restores, because it checks only _upScale and not the flag. I will say so on the pushDownAnim field. If pushDownScale changes during a press, the restore still uses the saved absolute scale, so it is unaffected. If the button is disabled with no press in progress, _upScale is null and OnDisable changes nothing, so ordinary enable and disable cycles keep their current behaviour. With multiple touches, the first release restores and clears, and a later release finds nothing. The button therefore springs back on the first lift rather than the last. That is no worse than today, and the scale stays correct.

Running the example again under the new lines: the first press saves (1,1,1) and shows 0.85. The listener clears interactable. The release restores (1,1,1) and clears _upScale before returning early without onUp or sounds. The next press, once interactable again, saves (1,1,1) and shows 0.85 again. For the disable path: press, then the GameObject is deactivated, so OnDisable restores (1,1,1). On reactivation the button is full size, and the next press behaves normally.

Comments that the change would make false need mending. The file header says pointer-up restores the scale and that each handler does its own work only while active and interactable. It will now say the scale comes back on release even when the button is no longer interactable, and on disable. The comment on _upScale will describe that it is set only when empty and cleared whenever it is given back. The comment in OnPointerDown will explain why a held press is not shrunk again, with the 0.7225 figure. The doc on showCriEffect still holds as written.

No public names change. ButtonEx, its Type values, onDown and onUp, and adding the component to a new GameObject all behave as before. OnDisable is protected and overrides a Selectable method, so callers see nothing new.

A test should create a ButtonEx on a GameObject with a RectTransform and press it with a default PointerEventData, whose button is left. It should set interactable to false, release, and check that localScale is back to (1,1,1). A second test should press, deactivate the GameObject, and check the scale is (1,1,1) without any release. A third should call OnPointerDown twice, then check the scale is 0.85 rather than 0.7225, and that a single release restores 1.

@@ -1,10 +1,12 @@
 /*
  * Extends the UI Button so that pointer down, up and click each play the matching sound entries
  * and raise extra UnityEvents carrying the PointerEventData. Every pointer handler first calls the
- * base Button handler, then does its own work only while the button is active and interactable.
- * Pointer-down shrinks the transform and saves the old scale in _upScale, and pointer-up restores
- * it. Sound entries are played through AudioManager.Instance, with a coroutine used when an entry
- * has a delay.
+ * base Button handler, then plays its sounds and raises its events only while the button is active
+ * and interactable. Pointer-down shrinks the transform and saves the old scale in _upScale.
+ * Pointer-up restores it even when the button stopped being interactable during the press, and
+ * disabling the component restores it as well, because no pointer-up reaches a disabled button.
+ * Sound entries are played through AudioManager.Instance, with a coroutine used when an entry has
+ * a delay.
  */
 using System;
 using UnityEngine;
@@ -60,10 +62,16 @@
 
 
 
+    /// <summary>
+    /// Shrinks the button while it is held. Turning it off during a press still lets the release
+    /// or a disable give back the saved scale.
+    /// </summary>
     public bool pushDownAnim = true;
     public float pushDownScale = 0.85f;
 
-    // The scale the button had when it was pushed down, given back on release.
+    // The scale the button had before the first push-down of the current press. It is set only
+    // when empty, so a second push-down before the release does not save an already shrunk
+    // scale, and it is cleared whenever it is given back on release or disable.
     private Vector3? _upScale;
 
     [Serializable]
@@ -94,10 +102,12 @@
 
         if (showCriEffect)
             OnButtonDown();
-        if (pushDownAnim)
+        if (pushDownAnim && !_upScale.HasValue)
         {
             // The scale is saved before shrinking. A (1,1,1) transform with the default 0.85
-            // becomes (0.85,0.85,0.85) and returns to (1,1,1) on release.
+            // becomes (0.85,0.85,0.85) and returns to (1,1,1) on release. While a saved scale is
+            // still held the button is already shrunk, so a further push-down leaves it alone
+            // instead of saving (0.85,0.85,0.85) and shrinking again to about 0.7225.
             _upScale = transform.localScale;
             transform.localScale = _upScale.Value * pushDownScale;
         }
@@ -126,18 +136,16 @@
     {
         base.OnPointerUp(eventData);
 
+        // The scale comes back before the active and interactable check. A button that lost
+        // interactable during the press must not stay shrunk, or the next push-down would save
+        // the shrunk scale as its resting one.
+        RestoreUpScale();
+
         if (!IsActive() || !IsInteractable())
             return;
 
         if (showCriEffect)
             OnButtonUp();
-        // Restores only when a push-down scale was saved, then clears it so a later release does
-        // not apply it again.
-        if (_upScale.HasValue)
-        {
-            transform.localScale = _upScale.Value;
-            _upScale = null;
-        }
 
         _onUp.Invoke(eventData);
     }
@@ -151,6 +159,28 @@
 
         if (showCriEffect)
             OnButtonClick();
+    }
+
+    protected override void OnDisable()
+    {
+        // A disabled button gets no pointer-up, so a press that is still held when the button or
+        // its GameObject is switched off would otherwise leave the transform shrunk for good.
+        RestoreUpScale();
+
+        base.OnDisable();
+    }
+
+    /// <summary>
+    /// Gives back the scale saved by the push-down, if any, and clears it so a later release or
+    /// disable does not apply it again.
+    /// </summary>
+    private void RestoreUpScale()
+    {
+        if (!_upScale.HasValue)
+            return;
+
+        transform.localScale = _upScale.Value;
+        _upScale = null;
     }
 
 
